Merging about information treats additional text pairs whose labels differ only in letter case as different, so filling "Reference" from a source that says "reference" leaves two entries for one fact. Let callers choose how labels are matched when they merge. Merges that state no choice must behave as they do today.

FillEmptyProperties walks the other instance's pairs and adds each one whose label is not already present. Presence is decided by tp.Label.Equals(textPair.Label), which is ordinal and case-sensitive. That is a sound default, but it is the only behaviour on offer. When the two sources are written by different people, a difference in capitals is enough to defeat the check, and the about information ends up with the same item twice.

I don't want to loosen the rule for everyone. Existing code calls bare.FillEmptyProperties(defaults) with one argument, and some models may hold labels that differ only by case on purpose. So the one-argument method stays and passes StringComparison.Ordinal to a second form that takes the comparison from the caller. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too. StringComparison fits better than a plain ignore-case flag, since it also lets the caller decide between ordinal and culture rules. It needs the System namespace imported.

Take an instance with the pair label "Reference" and another with "reference" and "Contact". Today both of the other's pairs are added, giving three. With the one-argument call that remains so. With StringComparison.OrdinalIgnoreCase only "Contact" is added, giving two, and the existing "Reference" pair keeps its own value. The check runs against the list as it grows, so if the other side itself holds "Contact" and "contact", only the first gets in under the case-insensitive choice.

A null label on an incoming pair still compares as not equal, and a null label already in this instance still throws, because the call stays an instance Equals on tp.Label. The comparison concerns pair labels only; the string properties are filled by the same emptiness test either way. Tests should pin the three-pair result of the one-argument call, the two-pair result when case is ignored, and that a null other still changes nothing in both forms.

@@ -5,6 +5,7 @@
  */
 namespace RENDALOR.Toolbox.Qsars.Serialization.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -65,6 +66,16 @@
         /// </summary>
         public void FillEmptyProperties(XmlAboutInfo other)
         {
+            FillEmptyProperties(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills gaps like the overload without a comparison, but matches the labels of the
+        /// additional pairs with the given one. For example, with OrdinalIgnoreCase a pair
+        /// "reference" is not added when this instance already has a pair "Reference".
+        /// </summary>
+        public void FillEmptyProperties(XmlAboutInfo other, StringComparison labelComparison)
+        {
             if (other == null) return;
             if (string.IsNullOrEmpty(Name)) Name = other.Name;
             if (string.IsNullOrEmpty(Version)) Version = other.Version;
@@ -78,10 +89,10 @@
                 if (AdditionalInfo == null) AdditionalInfo = new XmlAdditionalTextPairs();
                 foreach (XmlTextPair textPair in other.AdditionalInfo)
                 {
-                    // Labels are compared with ordinal, case-sensitive equality. The other
+                    // Pairs added earlier in this loop count as present too. The other
                     // instance's pair object is added itself, not copied, so both instances then
                     // share it.
-                    if (!AdditionalInfo.Any(tp => tp.Label.Equals(textPair.Label)))
+                    if (!AdditionalInfo.Any(tp => tp.Label.Equals(textPair.Label, labelComparison)))
                     {
                         AdditionalInfo.Add(textPair);
                     }
